The formatter can name a column type for only three numeric .NET types: Int32, Int64 and Double. A column whose values are Decimal, Single, Int16, Byte or an unsigned integer ends in a NotSupportedException, and so does every nullable type, even one whose plain form works. Such columns have to be forced into text or another type first. Every built-in numeric type should get a column type able to hold its range, and nullable types should be treated like their plain form. Dialects must be able to override the new names. Existing mappings and the failure for unknown types must stay.

GetDatabaseType takes a .NET type name as text and compares it with the ToString() of six types: String, Int32, DateTime, Int64, Double and Boolean. The first match returns one of the Type properties, and anything else reaches the throw with the text "unsupported type: " and the name. So the set of column types a schema can use is exactly these six comparisons, and the gap is simply that the list stops early.

Two kinds of names fall through that have no good reason to. The first is the rest of the built-in numbers. System.Decimal is the natural type for money and measured amounts, and System.Int16, System.Byte and System.Single are ordinary too, yet all of them are rejected. The second is nullable names: Type.ToString() writes an optional integer as System.Nullable`1[System.Int32], which is not equal to System.Int32, so a type that works in plain form fails as soon as it is optional. The present comment in the method even says so.

For the numbers I want each type to land on a column that holds its whole range, reusing an existing property where it really fits. Int16, Byte and SByte all lie between -32768 and 32767, so one new TypeSmallInt, giving SMALLINT, covers the three. A separate one-byte type would save little, and dialects disagree about whether such a type has a sign.

UInt16 goes to TypeNumeric, because its largest value is 65535 and NUMERIC(10) has ample room. UInt32 is less obvious. Its maximum, 4294967295, has ten digits and fits the default NUMERIC(10), but TypeNumeric is virtual and serves Int32, so a dialect is entitled to answer with a signed 32-bit integer type, and then the upper half of UInt32 overflows. TypeBigInt has to hold every Int64 in any dialect, so it is the safe target, and I extend its comment to say it serves UInt32 as well.

UInt64 does not fit there. Its maximum, 18446744073709551615, has 20 digits, one more than DECIMAL(19) takes. Widening TypeBigInt would change the type that existing Int64 columns get, which nobody wants, so I add TypeUnsignedBigInt with DECIMAL(20) beside it. Single gets TypeReal, returning REAL. Sending it to DOUBLE PRECISION would also hold the values, but it spends twice the space on most servers and hides the precision of the source.

Decimal needs a choice of scale. The largest System.Decimal has 29 digits before the point, and a total of 38 digits is a widely accepted ceiling among database servers, which leaves 9 for the fraction. DECIMAL(38, 9) therefore never overflows on the whole part. The price is that a value with more than nine fractional digits is normally rounded by the server, so 0.1234567891 is stored as 0.123456789. I accept that as a default, since the property is virtual and a dialect with more room can widen it. The two numbers sit with the other defaults at the top of the class.

For nullable names I strip the wrapper before the comparisons rather than list each type twice. A small private helper, GetUnderlyingTypeName, checks that the name starts with the nullable prefix and ends with a closing bracket and returns what lies between. The prefix is built from typeof(Nullable<>).FullName plus an opening bracket, so the backtick spelling is not written by hand in code. Resolving the text with Type.GetType would be the other route, but it brings in type loading for what is a comparison of names, and it would blur the rule that the method matches the ToString() form only.

Taking System.Decimal as an example, the present lines compare it with six names, match none and throw "unsupported type: System.Decimal". With the new lines the helper returns it as it is, the Decimal comparison matches and the result is DECIMAL(38, 9) from the default formatter.

With System.Nullable`1[System.Int64], the present lines throw as well. The new lines reduce it to System.Int64 first, which then matches the existing Int64 comparison and gives DECIMAL(19), the same text a plain System.Int64 gives now and afterwards. The type text says nothing about whether the column accepts NULL. That is a matter for whatever writes the column definition, so a caller with an optional value probably still has to mark the column as such there.

The failure path needs a little care. The comparisons work on the unwrapped name, but the exception keeps reporting the name that was passed in, so a nullable System.Guid is reported with its wrapper and the person reading the message can find it. A null name has no StartsWith to call, so the helper hands it back at once; it then matches nothing and reaches the same exception as today. C# aliases such as string or decimal are still refused.

There are odd shapes to consider in the unwrapping. The FullName of a closed nullable type has double brackets and an assembly name inside; after stripping, a bracketed remainder is left that equals no known name, so it is still rejected. The open generic type leaves just T and is rejected too. A name such as System.Nullable`1[System.String] would be reduced to System.String and accepted, but no real type prints that way, so I do not guard against it.

Existing callers see no difference for what they pass now. The XES initializer asks with typeof(String).ToString(), which has no wrapper and still reaches TypeVarchar through the first comparison, and the signature of the method is unchanged. A constructor call without arguments also works as before, since the new constants need no configuration.

The new properties are virtual, like their numeric neighbours, so a dialect that spells SMALLINT or REAL differently overrides one property and GetDatabaseType picks it up. The defaults are common SQL names that the supported servers probably all accept, but that still has to be checked for each dialect, along with whether any of them already declares a member with one of these names. The file header should also say which types are covered, because its present sentence leaves that open.

A test should pin the exact text for each of the eight newly accepted names on the default formatter, and the six old ones beside them so that no existing mapping drifts. It should check that a nullable name gives the same text as its plain form for at least Int32, DateTime and Decimal. On the failure side, System.Guid, its nullable form, the alias decimal and null should all raise NotSupportedException, with the nullable Guid message carrying the full name. One more case with a subclass overriding TypeDecimal would confirm that the mapping goes through the property.

@@ -3,8 +3,9 @@
  * such as literal quoting, qualified column names, conditions, aliases, auto-id code or column
  * type names. A database-specific subclass overrides the pieces its dialect writes differently.
  * The condition and aggregation builders all go through FormatTableColumn, so overriding it
- * changes every qualified name they produce. GetDatabaseType maps a .NET type name to a column
- * type through the Type properties.
+ * changes every qualified name they produce. GetDatabaseType maps the .NET type name of a string,
+ * date, boolean or built-in number, plain or nullable, to a column type through the Type
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// </summary>
         private static readonly int DEFAULT_STRING_PRECISION = 255;
         private static readonly int DEFAULT_INT_PRECISION = 10;
+
+        /// <summary>
+        /// Total and fractional digits used by TypeDecimal. The largest System.Decimal has 29 digits
+        /// before the point, so 38 and 9 keep the whole part of every value.
+        /// </summary>
+        private static readonly int DEFAULT_DECIMAL_PRECISION = 38;
+        private static readonly int DEFAULT_DECIMAL_SCALE = 9;
+
+        /// <summary>
+        /// Type.ToString() writes a nullable type as System.Nullable`1[System.Int32]. These are the
+        /// parts around the inner name.
+        /// </summary>
+        private static readonly string NULLABLE_PREFIX = typeof(Nullable<>).FullName + "[";
+        private static readonly string NULLABLE_SUFFIX = "]";
 
         // General Formatting Tasks
 
@@ -180,6 +195,14 @@
 
         // Data Formatting
 
+        /// <summary>
+        /// Used for Int16, Byte and SByte, which all lie between -32768 and 32767.
+        /// </summary>
+        public virtual string TypeSmallInt
+        {
+            get { return "SMALLINT"; }
+        }
+
         public virtual string TypeNumeric
         {
             get { return "NUMERIC(" + DEFAULT_INT_PRECISION + ")"; }
@@ -197,49 +220,126 @@
 
         public virtual string TypeBigInt
         {
-            // DECIMAL(19) holds every Int64 value, the largest of which has 19 digits.
+            // DECIMAL(19) holds every Int64 value, the largest of which has 19 digits. UInt32
+            // uses this type too, since a dialect may make TypeNumeric a signed 32-bit integer.
             get { return "DECIMAL(19)"; }
         }
 
+        public virtual string TypeUnsignedBigInt
+        {
+            // The largest UInt64 value has 20 digits, one more than TypeBigInt takes.
+            get { return "DECIMAL(20)"; }
+        }
+
+        /// <summary>
+        /// Used for System.Decimal. Digits after the ninth decimal place do not fit the default
+        /// column, so a dialect that needs more of them overrides this.
+        /// </summary>
+        public virtual string TypeDecimal
+        {
+            get { return "DECIMAL(" + DEFAULT_DECIMAL_PRECISION + Separator + DEFAULT_DECIMAL_SCALE + ")"; }
+        }
+
         public virtual string TypeDouble
         {
             get { return "DOUBLE PRECISION"; }
         }
 
+        /// <summary>
+        /// Used for System.Single, the single precision counterpart of TypeDouble.
+        /// </summary>
+        public virtual string TypeReal
+        {
+            get { return "REAL"; }
+        }
+
         public virtual string TypeBoolean
         {
             get { return "BOOLEAN"; }
         }
 
+        /// <summary>
+        /// Maps a .NET type name, as written by Type.ToString(), to a column type of this dialect.
+        /// A nullable type gets the column type of its plain form.
+        /// </summary>
         public string GetDatabaseType(string type)
         {
             // The comparison is against Type.ToString(), so only full names such as System.String
-            // match. C# aliases like string, nullable type names and null all reach the exception.
-            if (type == typeof(System.String).ToString())
+            // match. C# aliases like string, and null, reach the exception, which reports the name
+            // as it was passed in.
+            string typeName = GetUnderlyingTypeName(type);
+            if (typeName == typeof(System.String).ToString())
             {
                 return TypeVarchar;
             }
-            if (type == typeof(System.Int32).ToString())
+            if (typeName == typeof(System.Int32).ToString())
             {
                 return TypeNumeric;
             }
-            if (type == typeof(System.DateTime).ToString())
+            if (typeName == typeof(System.DateTime).ToString())
             {
                 return TypeTimeStamp;
             }
-            if (type == typeof(System.Int64).ToString())
+            if (typeName == typeof(System.Int64).ToString())
             {
                 return TypeBigInt;
             }
-            if (type == typeof(System.Double).ToString())
+            if (typeName == typeof(System.Double).ToString())
             {
                 return TypeDouble;
             }
-            if (type == typeof(System.Boolean).ToString())
+            if (typeName == typeof(System.Boolean).ToString())
             {
                 return TypeBoolean;
             }
+            if (typeName == typeof(System.Decimal).ToString())
+            {
+                return TypeDecimal;
+            }
+            if (typeName == typeof(System.Single).ToString())
+            {
+                return TypeReal;
+            }
+            if (typeName == typeof(System.Int16).ToString())
+            {
+                return TypeSmallInt;
+            }
+            if (typeName == typeof(System.Byte).ToString())
+            {
+                return TypeSmallInt;
+            }
+            if (typeName == typeof(System.SByte).ToString())
+            {
+                return TypeSmallInt;
+            }
+            if (typeName == typeof(System.UInt16).ToString())
+            {
+                return TypeNumeric;
+            }
+            if (typeName == typeof(System.UInt32).ToString())
+            {
+                return TypeBigInt;
+            }
+            if (typeName == typeof(System.UInt64).ToString())
+            {
+                return TypeUnsignedBigInt;
+            }
             throw new NotSupportedException("unsupported type: " + type);
+        }
+
+        /// <summary>
+        /// Returns the inner name of a nullable type name, and any other name unchanged.
+        /// </summary>
+        private static string GetUnderlyingTypeName(string type)
+        {
+            if (type == null
+                || !type.StartsWith(NULLABLE_PREFIX, StringComparison.Ordinal)
+                || !type.EndsWith(NULLABLE_SUFFIX, StringComparison.Ordinal))
+            {
+                return type;
+            }
+            int length = type.Length - NULLABLE_PREFIX.Length - NULLABLE_SUFFIX.Length;
+            return type.Substring(NULLABLE_PREFIX.Length, length);
         }
 
     }
